A crew offered three upgrade cards has no way to swap them for others. Drawing again under the next revision ignores what is on the table, so the same cards can come straight back. We want a draft on offer to be redrawable: one chosen card may stay in its slot, the other slots take cards that were not on offer, and old cards repeat only when new ones run out. A redraw raises the revision by one. If nothing new exists, the draft comes back unchanged, and callers can check this beforehand. Ordinary rolls must not change.

The only way to get a draft with cards from the draw code today is Roll, which takes the packed levels, a seed and a revision. It collects the candidates, shuffles the first three positions with a generator seeded from seed and revision, and returns those three. None of its parameters describes the cards that are currently on offer.

That is enough for a first offer, but not for a redraw. GameCycle already rolls with Draft.Value.Revision + 1, so a second roll under the next revision would be easy to request. It would use a different generator seed, but the same candidate list as long as the levels have not changed. Nothing in Roll prevents it from returning cards the crew wanted to get rid of, and nothing lets the crew keep a card it likes.

A small example shows the gap. Suppose the candidates are ids 0, 1, 2 and 3, and the draft at revision 4 offers 2, 0 and 3 in that order. Rolling at revision 5 picks any three of the four ids. One of the four possible sets is exactly 0, 2 and 3, in which case the crew sees the same cards, perhaps in another order. If the crew wanted to keep 3 in the third slot, that would happen only by luck.

With the new Redraw and 3 passed as the held card, the same state has a clear outcome. Id 3 is set aside, id 1 is the only card that was not on offer, and 0 and 2 are repeats. The first slot becomes 1, the second becomes 0 or 2 depending on the generator, and the third stays 3. The revision becomes 5.

I considered giving Roll an optional parameter for the previous cards, but a redraw has more to it than an exclusion list. It holds a card in place, derives the next revision from the draft, and can decline to do anything. Putting all of that into Roll would blur a method whose results callers already depend on. A separate method keeps the two operations distinct, and both can share the steps that really are common.

Those steps are collecting candidates, creating the generator, shuffling the front of a list and turning the list into a draft. I split them into private helpers so that Redraw does not carry a second copy of the seed formula or the shuffle. For Roll the order of work stays as it is: candidates in id order, a generator seeded with seed * 397 ^ revision * 7919, and one call to Next for each of the first three positions at most. The same arguments therefore produce the same draft as before.

Redraw removes the held card from the candidates first, then separates the remaining ones into cards that were on offer and cards that were not. Each group is shuffled on its own, and the repeats are appended after the new cards. Because Deal reads from the front, a repeat can only appear once every new card has been used. Excluding the old cards outright would be simpler, but late in a game, when few upgrades are below their cap, it would leave empty slots where a usable card exists.

The held card is inserted last, at the slot it had. If it sat in the second slot, one card goes before it and the rest follow, so it always ends up among the three that are dealt. The position is limited to the length of the list, because there may be too few other cards to fill the slots before it. Without that limit, a card held in the third slot with just one other candidate left would ask for an insert beyond the end of the list, and the call would throw.

A held value is honoured only if the draft actually offers it and it is still a candidate. A card that is not on offer is ignored, so a caller cannot use the parameter to pull an arbitrary upgrade into the draft. The default value None means that nothing is held. SlotOf returns -1 for None explicitly, since otherwise it would match the first empty slot of a short draft.

When every candidate is already on offer, a redraw could only rearrange the same cards. In that case Redraw returns the draft it was given, with the same revision, and the caller sees that nothing happened. An empty draft is treated the same way, because an offer without cards is not something to redraw, and dealing three cards there would hand out an upgrade nobody has earned. CanRedraw exposes this condition so that a button can be disabled before anyone presses it.

Raising the revision on a successful redraw matters because the revision is part of both equality and the roll seed. Even when a held card and a repeat make two drafts look alike, they remain different values. UpgradeChoiceView also stores the revision of the draft it displays, so it probably relies on the number changing whenever the cards do. I have not settled how a choice sent just before a redraw is rejected; that still has to be checked in GameCycle.

The network record gets no new field. Slots is a constant and SlotOf is a method, so neither has anything to do with what is sent. Slots replaces the literal 3 in the shuffle loop and also bounds the search in SlotOf, which keeps those two places in agreement. The comment on HasCards has to mention Redraw too, since its reasoning now depends on both methods filling slots in order.

I am deliberately not deciding who may redraw, how often, or at what price. Those are rules of the game cycle and a matter of balance, and no number in the draw code suggests an answer. The server presumably has to make the call, because it would assign the result to the networked Draft value. Until something calls Redraw, players notice no difference.

Tests should first pin a few Roll results for fixed levels, seeds and revisions, to prove that sharing the helpers changed nothing. For Redraw, they should check that a held card keeps its slot, that the three cards are distinct, that no old card appears while enough new ones remain, and that the revision rises by exactly one. Further cases should cover exactly one new candidate, no new candidate, an empty draft, and a held id that was never on offer. Repeating a call with the same arguments must give an equal draft.

@@ -2,7 +2,9 @@
  * Draws and describes upgrade cards. DraftProgression.Roll picks up to three eligible upgrades
  * that are below their level cap, reading levels from the packed bits and shuffling with a
  * generator seeded from seed and revision. The result goes into UpgradeDraft, a small
- * network-serialized record whose empty slots hold None. Cost adds 8 scrap per level starting from
+ * network-serialized record whose empty slots hold None. DraftProgression.Redraw replaces the cards
+ * of a draft on offer: it can hold one of them in its slot, and it deals cards that were not on
+ * offer before it repeats any. Cost adds 8 scrap per level starting from
  * 12 and stops growing at level 260, where it is 2084. RemainingScrap converts that price to
  * units, where each scrap is worth 10 units plus the storage level: 100 units toward level 3 (280
  * units) with storage 5 leaves ceil(180 / 15) = 12 scrap.
@@ -22,6 +24,9 @@
         /// <summary>Пустой слот.</summary>
         public const byte None = 255;
 
+        /// <summary>Сколько карт в одном выборе.</summary>
+        public const int Slots = 3;
+
         /// <summary>
         /// Revision is part of equality and of the roll seed, so two draws with the same cards are
         /// still different.
@@ -51,7 +56,29 @@
         };
 
         /// <summary>
-        /// Only the first slot is checked because Roll fills slots in order, so an empty first slot
+        /// Slot that holds the card, or -1 when the draft does not offer it. None marks an empty
+        /// slot and is never found.
+        /// </summary>
+        public int SlotOf(byte card)
+        {
+            if (card == None)
+            {
+                return -1;
+            }
+
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                if (At(slot) == card)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the first slot is checked because Roll and Redraw fill slots in order, so an empty first slot
         /// means all three are empty.
         /// </summary>
         public bool HasCards => First != None;
@@ -90,6 +117,13 @@
         /// <summary>Трюм в карты не попадает.</summary>
         public static bool IsEligible(UpgradeId id) => id != UpgradeId.Cargo && (int)id < UpgradeCatalog.Count;
 
+        /// <summary>
+        /// Whether <see cref="Redraw"/> has anything new to offer: the draft holds cards, and at
+        /// least one candidate is not among them.
+        /// </summary>
+        public static bool CanRedraw(ulong upgradeBits, UpgradeDraft shown)
+            => shown.HasCards && Candidates(upgradeBits).Exists(id => shown.SlotOf(id) < 0);
+
         /// <summary>Лом за следующий уровень: линейно, до потолка <see cref="MaxCrewLevel"/>.</summary>
         public static int Cost(int nextLevel)
             => 12 + 8 * Math.Max(0, Math.Min(MaxCrewLevel, nextLevel) - 1);
@@ -100,13 +134,11 @@
                 (double)(Cost(nextLevel) * UnitsPerScrap - progressUnits) / (UnitsPerScrap + storageLevel)));
 
         /// <summary>
-        /// Три случайные прокачки из допустимых и не достигших потолка,
-        /// детерминированно по seed и ревизии. Пустые слоты — карт не хватило.
-        /// </summary>
-        public static UpgradeDraft Roll(ulong upgradeBits, int seed, int revision)
-        {
-            // Candidates are collected in id order, skipping Cargo, ids at or past Count, and
-            // upgrades already at their cap.
+        /// Candidates in id order, skipping Cargo, ids at or past Count, and upgrades already at
+        /// their cap.
+        /// </summary>
+        private static List<byte> Candidates(ulong upgradeBits)
+        {
             var eligible = new List<byte>(UpgradeCatalog.Count);
             for (byte id = 0; id < UpgradeCatalog.Count; id++)
             {
@@ -123,18 +155,84 @@
                 eligible.Add(id);
             }
 
-            // The same seed, revision and levels always give the same draft. The generator seed is
-            // (seed × 397) XOR (revision × 7919).
-            var rng = new Random(seed * 397 ^ revision * 7919);
-            // Partial Fisher–Yates shuffle: each of the first three positions swaps with a random
-            // index at or after it, so the three cards are distinct.
-            for (int i = 0; i < Math.Min(3, eligible.Count); i++)
+            return eligible;
+        }
+
+        /// <summary>
+        /// Три случайные прокачки из допустимых и не достигших потолка,
+        /// детерминированно по seed и ревизии. Пустые слоты — карт не хватило.
+        /// </summary>
+        public static UpgradeDraft Roll(ulong upgradeBits, int seed, int revision)
+        {
+            List<byte> eligible = Candidates(upgradeBits);
+            ShuffleFront(eligible, CreateGenerator(seed, revision));
+            return Deal(revision, eligible);
+        }
+
+        /// <summary>
+        /// Replaces the cards of a draft on offer and raises its revision by one. The card passed as
+        /// <paramref name="held"/> stays in its slot. The other slots take cards that were not on
+        /// offer, and old cards repeat only when those run out. A draft that
+        /// <see cref="CanRedraw"/> rejects comes back unchanged, with the same revision.
+        /// </summary>
+        public static UpgradeDraft Redraw(
+            ulong upgradeBits, int seed, UpgradeDraft shown, byte held = UpgradeDraft.None)
+        {
+            if (!CanRedraw(upgradeBits, shown))
+            {
+                return shown;
+            }
+
+            List<byte> eligible = Candidates(upgradeBits);
+            // A held card that the draft does not offer, or that is no longer a candidate, is ignored.
+            int heldSlot = shown.SlotOf(held);
+            bool keep = heldSlot >= 0 && eligible.Remove(held);
+
+            List<byte> repeats = eligible.FindAll(id => shown.SlotOf(id) >= 0);
+            eligible.RemoveAll(id => shown.SlotOf(id) >= 0);
+
+            // Each group is shuffled on its own, so every new card comes before any repeat.
+            int revision = shown.Revision + 1;
+            Random rng = CreateGenerator(seed, revision);
+            ShuffleFront(eligible, rng);
+            ShuffleFront(repeats, rng);
+            eligible.AddRange(repeats);
+
+            if (keep)
+            {
+                // With too few cards to fill the slots before it, the held card moves forward.
+                eligible.Insert(Math.Min(heldSlot, eligible.Count), held);
+            }
+
+            return Deal(revision, eligible);
+        }
+
+        /// <summary>
+        /// The same arguments always give the same draft, so the generator depends only on seed and
+        /// revision: (seed × 397) XOR (revision × 7919).
+        /// </summary>
+        private static Random CreateGenerator(int seed, int revision)
+            => new Random(seed * 397 ^ revision * 7919);
+
+        /// <summary>
+        /// Partial Fisher–Yates shuffle: each of the first three positions swaps with a random
+        /// index at or after it, so the three cards are distinct.
+        /// </summary>
+        private static void ShuffleFront(List<byte> eligible, Random rng)
+        {
+            for (int i = 0; i < Math.Min(UpgradeDraft.Slots, eligible.Count); i++)
             {
                 int j = rng.Next(i, eligible.Count);
                 (eligible[i], eligible[j]) = (eligible[j], eligible[i]);
             }
-
-            // With fewer than three candidates, the remaining slots are None.
+        }
+
+        /// <summary>
+        /// Takes the first three cards in list order. With fewer than three, the remaining slots
+        /// are None.
+        /// </summary>
+        private static UpgradeDraft Deal(int revision, List<byte> eligible)
+        {
             return new UpgradeDraft(
                 revision,
                 eligible.Count > 0 ? eligible[0] : UpgradeDraft.None,
